When the person who started a chat names recipients in a reply, the names are accepted but ignored: the reply is still addressed to the starter, and the people named are not added to those who may answer. Such a reply should reach the people named and let each of them respond.

AddNewMessage always asks GetUserInfosQuery for one id, chat.CreatedBy, and the comment above it says AtPersons is filled from that rather than from request.AtUserIds. The comment on the recipient rule says only the creator may name recipients, so the creator has a permission that achieves nothing. The pending list has the same gap: replyPersons is what was pending minus the replier, so someone newly named never gets into the Remark and would fail the membership check when trying to answer.

Changing only the user lookup would show the right names on the message but leave those people unable to reply, so both places have to use the same list. I work that list out once, before the lookup, which means userId has to be set first. It is filled only when the replier is the creator; ids from anyone else stay out of the query, and the existing rule still deals with them. I keep the Remark layout, a prefix, a space and comma-separated ids, because stored logs depend on it.

Take creator u1 replying with AtUserIds of u3 while the Remark is "P u1,u2". Today the lookup gets u1 and the Remark becomes "P u2". With the change the lookup gets u3 and the Remark becomes "P u2,u3". If u2 replies to the same Remark without naming anyone, the lookup still gets u1 and the Remark still becomes "P u1".

Repeated ids collapse to one, and someone already pending is not listed twice. A creator who names only themselves is treated as naming nobody, so the lookup still gets the creator and they still leave the pending list. Someone who answered earlier and is named again becomes pending again, which I think is the intent. The comment about the trailing space needs a qualifier, since the last pending user may now name others. Tests should pin the looked-up ids and the resulting Remark for these cases. IsDone probably looks at AtPersons, so it still has to be checked that naming someone keeps the chat open, and also that the reply event gives them a todo.

@@ -56,11 +56,18 @@
 
         private async Task AddNewMessage(ReplyChatCommand request, ChatInfo chat)
         {
-            // AtPersons is filled with the chat creator's user info, not with the ids in
-            // request.AtUserIds.
-            var users = (await this._mediator.Send(new GetUserInfosQuery() { UserIds = new List<string>() { chat.CreatedBy }.ToArray() })).ToList();
+            string userId = request.UserId;
+            // Ids sent by anyone but the chat creator are left out here and rejected below. A
+            // creator naming only themselves counts as naming nobody.
+            var namedUserIds = userId == chat.CreatedBy && request.AtUserIds != null
+                ? request.AtUserIds.Where(id => id != userId).Distinct().ToList()
+                : new List<string>();
 
-            string userId = request.UserId;
+            // AtPersons is filled with the named recipients, or with the chat creator when
+            // nobody is named.
+            var atUserIds = namedUserIds.Any() ? namedUserIds : new List<string>() { chat.CreatedBy };
+            var users = (await this._mediator.Send(new GetUserInfosQuery() { UserIds = atUserIds.ToArray() })).ToList();
+
             var name = await this._identityService.GetUserNameAsync(userId);
             // Only the chat creator may name recipients; another user sending a non-empty
             // AtUserIds list is rejected, and a null list counts as empty.
@@ -117,13 +124,15 @@
             // The chat and the log are saved by separate updates, chat first.
             await this._db.GetConnection(Databases.Default).UpdateAsync(chat);
 
-            IEnumerable<string> replyPersons = atPersonInfos.Where(c => !c.Equals(request.UserId));
+            // Recipients named in this reply become pending too, so that they can answer it.
+            IEnumerable<string> replyPersons = atPersonInfos.Where(c => !c.Equals(request.UserId))
+                .Concat(namedUserIds.Except(atPersonInfos));
 
             string strPerson = string.Join(",", replyPersons);
 
             // Only the first two space-separated parts are rebuilt. When the last pending user
-            // replies, the Remark becomes "P " with a trailing space, so later attempts pass the
-            // length check but fail the membership check.
+            // replies and names nobody, the Remark becomes "P " with a trailing space, so later
+            // attempts pass the length check but fail the membership check.
             logRemark = split[0] + " " + strPerson;
             log.Remark = logRemark;
 
